The screen tests check the open-slots dialog only from one direction. Readying with one of three slots filled asks first, and backing out returns to the council. Nothing checks that the army survives backing out, that more squads can still be placed under the same war flag, or that a full army readies straight into the wave with no dialog at all.

Add a case that covers that path. Keep the deployment-point rings and the pace stepping readable. The pace stepping should also fail with a message, rather than loop forever, if the wanted pace never appears.

Today the first fact deploys one squad at level 1 and clicks READY UP →. It checks that "READY WITH OPEN SLOTS?" appears with "room for 2 more squads". It then backs out with RETURN TO DEPLOYMENT and asserts that the dialog is gone, that `p.Ready` is false and that the phase is still `Phase.Council`. Space then asks again and READY ANYWAY starts the wave. The other two facts also go through READY ANYWAY, with six squads of a cap of twenty and with none of twenty. So every path into a wave in this file passes through the dialog.

The opposite branch has no test: a commander whose slots are all full. If the dialog also appeared for a full army, or if readying a full army failed to start combat, nothing here would notice. Backing out is also checked only for the ready flag and the phase. Nothing asserts that the deployed squad is still deployed afterwards, so losing the army on RETURN TO DEPLOYMENT would pass.

I want one new fact that follows the whole story. It deploys two of three squads and sees the dialog with room for one more. It backs out and checks that `DeployedCount` is still 2. It places a third squad without planting the flag again, then clicks READY UP → and sees combat start with no dialog. Level 1 gives a cap of three, which is the premise of the first fact's comment. I use `Workshop(g, 1, 1)`: both loops run zero times, so wave and level stay at 1, and the session's "500" probably funds the three cards. The workshop helper also asserts wave 1 and level 1 afterwards, so the premise is pinned.

The obstacle is `PlantAndDeploy`. It always clicks "PLANT WAR FLAG" and the map before placing squads, so a second call after backing out would try to plant a flag that already stands. I split it. `PlantAndDeploy` keeps its name and signature: it plants, asserts `HasRally`, then hands off to a new `Deploy`. `Deploy` holds the existing loop unchanged: it picks the reserve card at (560, 775), tries the next point, and advances `next` until `DeployedCount` rises. Existing callers behave exactly as before.

When `Deploy` is called a second time with the same ring, its `next` starts again at 0. The points already taken by the first two squads are probably refused as occupied, so the loop moves on to a free one. The loop already copes with refusals, and the ring around the gate crossroads has forty points, so running out is unlikely. If it does run out, the existing assert reports which squad found no ground.

Both current facts build their point rings inline with the same `Enumerable.Range(...).Select(OnScreen(...)).Select((v.x, v.y)).ToArray()` chain. The new fact needs the gate ring again and reuses it across two calls. Rather than a third copy, I add `Around(centre, count, degrees, radius)`, where the radius is a `Func<int, float>` of the index. That keeps each call site's own growth rule.

For the first fact, `i => 3f + i / 2` keeps the integer division: at i = 5 it gives 3f + 2 = 5 m, as now, and its comment stays true. The second fact and the new one use `i => 2f + i * .6f` at 67° steps. At i = 10 that gives 8 m at 670°, the same point as now. Using a `Func` is why one helper can serve both rules. `Func` is already in scope through `System`, and a fixed linear radius could not express the first fact's stepping.

The pace loop `while (!g.Shows("2×")) g.Click(BattlePace.Label(g.Game.Online.Speed));` appears twice. If a label ever stopped matching, it would spin until the runner gave up, with no message. I replace both copies with `PaceTo(g, label)`. It clicks at most eight times and then asserts that the label shows, reporting the visible texts if it does not.

Eight is generous. From the default, the first fact shows one click going from "1×" to "1.5×", and "2×" is probably only one more step. The stop condition is the same as now, so a run that reached "2×" before still reaches it after the same number of clicks. The new fact also uses `PaceTo`, then asserts that `BattlePace.Label` of the host's speed reads "2×". That ties the button text to the actual speed rather than just its caption.

In the first fact I also sharpen the back-out check. After RETURN TO DEPLOYMENT I assert `Assert.Equal(1, p.DeployedCount)`. The vanguard squad is still needed afterwards, since the fact later finds it as a combat defender, so this only makes an existing assumption explicit. No check is dropped or loosened.

The room message for one open slot may read "1 more squad." or "1 more squads.", and I have no line that settles the wording. So I check it with `ShowsPart("Your commander has room for 1 more squad")`, which matches either. Every other check uses the exact texts the file already uses: "READY WITH OPEN SLOTS?", "WAVE 1 / 25  ·  DAY  ·  CARNAGE", "HOSTILES ·".

After the full-army READY UP →, the fact asserts that the dialog is absent, that the phase is `Phase.Combat`, and that the wave is running. It then checks that exactly three squads have a slot of zero or more, and that each has a `CombatDefender` in the battle. That proves the full army takes the field, not just that the phase flipped.

For cards I pick ShieldInfantry, Ranger and DawnKnight. They are three distinct kinds the file already buys, and buying three of one kind could merge them into a higher star and leave fewer reserve cards than squads to deploy. Keys Alpha1 to Alpha3 buy slots one to three, as the second fact does with five keys.

I do not assert `p.Ready` after combat starts, because whether the flag stays set once the wave runs is not something these lines show. The phase and the running battle are the observable outcome.

@@ -26,6 +26,16 @@
             for (int i = 0; i < kinds.Length; i++) { p.Shop[i] = (int)kinds[i]; p.ShopStars[i] = 1; }
         }
 
+        /// <summary>
+        /// Screen points for deployment: count directions, each turned degrees further than the
+        /// last, at the radius the index gives.
+        /// </summary>
+        static (float x, float y)[] Around(Vector3 centre, int count, float degrees, Func<int, float> radius)
+        {
+            return Enumerable.Range(0, count).Select(i => GameDriver.OnScreen(centre + Quaternion.Euler(0f, i * degrees, 0f) * Vector3.forward * radius(i)))
+                .Select(v => (v.x, v.y)).ToArray();
+        }
+
         // Plants the war flag, then deploys each reserve card at the first of the points the host accepts.
         static void PlantAndDeploy(GameDriver g, int squads, params (float x, float y)[] points)
         {
@@ -33,6 +43,13 @@
             g.Click("PLANT WAR FLAG");
             g.Click(800, 500);
             Assert.True(p.HasRally, string.Join(" | ", g.Texts));
+            Deploy(g, squads, points);
+        }
+
+        // Deploys each reserve card at the first of the points the host accepts, under a flag already planted.
+        static void Deploy(GameDriver g, int squads, params (float x, float y)[] points)
+        {
+            CommanderState p = g.Game.Council.Players[0];
             // Points are used up across squads, so a refused point is not tried again for the next
             // squad.
             int next = 0;
@@ -65,6 +82,13 @@
             Assert.Equal(level, g.Game.Council.Players[0].Level);
         }
 
+        // Steps the pace button until it reads the label, failing instead of looping if it never does.
+        static void PaceTo(GameDriver g, string label)
+        {
+            for (int i = 0; i < 8 && !g.Shows(label); i++) g.Click(BattlePace.Label(g.Game.Online.Speed));
+            Assert.True(g.Shows(label), "the pace never reached " + label + ": " + string.Join(" | ", g.Texts));
+        }
+
         [Fact]
         public void ReadyingStartsTheWaveWhichTheHeaderPausesAndPacesAndTheSquadIsOrderedFromTheMap()
         {
@@ -79,8 +103,7 @@
                 Vector3 road = g.Game.Map.Routes[1].OrderBy(q => Vector3.Distance(q, new Vector3(-39f, 0f, 72f))).First();
                 // Twelve directions 60° apart at growing radii; i / 2 is integer division, so 3,
                 // 3, 4, 4, up to 8 m.
-                PlantAndDeploy(g, 1, Enumerable.Range(0, 12).Select(i => GameDriver.OnScreen(road + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * (3f + i / 2)))
-                    .Select(v => (v.x, v.y)).ToArray());
+                PlantAndDeploy(g, 1, Around(road, 12, 60f, i => 3f + i / 2));
                 SquadState vanguard = p.Squads.Single(s => s.Slot >= 0);
 
                 // One of three slots filled: the dialog asks, RETURN TO DEPLOYMENT backs out, Space asks again.
@@ -90,6 +113,8 @@
                 Assert.True(g.Shows("Your commander has room for 2 more squads."));
                 g.Click("RETURN TO DEPLOYMENT");
                 Assert.False(g.Shows("READY WITH OPEN SLOTS?"));
+                // Backing out keeps the squad where it was deployed.
+                Assert.Equal(1, p.DeployedCount);
                 Assert.False(p.Ready);
                 Assert.Equal(Phase.Council, council.Phase);
                 g.Key(KeyCode.Space);
@@ -194,13 +219,12 @@
                 Offer(council, UnitKind.Ranger);
                 g.Key(KeyCode.Alpha1);
                 // Where the four roads meet before the gate. Six squads: the army list reaches down to READY UP →.
-                PlantAndDeploy(g, 6, Enumerable.Range(0, 40).Select(i => GameDriver.OnScreen(new Vector3(0f, 0f, 112f) + Quaternion.Euler(0f, i * 67f, 0f) * Vector3.forward * (2f + i * .6f)))
-                    .Select(v => (v.x, v.y)).ToArray());
+                PlantAndDeploy(g, 6, Around(new Vector3(0f, 0f, 112f), 40, 67f, i => 2f + i * .6f));
                 g.Click("READY UP →");
                 // Level 9 gives a cap of 20; six deployed leave 14.
                 Assert.True(g.Shows("Your commander has room for 14 more squads."), string.Join(" | ", g.Texts));
                 g.Click("READY ANYWAY");
-                while (!g.Shows("2×")) g.Click(BattlePace.Label(g.Game.Online.Speed));
+                PaceTo(g, "2×");
                 // The gold before the wave's earnings are paid.
                 int bank = p.Gold;
 
@@ -271,7 +295,7 @@
                 Assert.True(g.Shows("Your commander has room for 20 more squads."));
                 g.Click("READY ANYWAY");
                 g.Until(() => g.Game.Battle.Running, "the wave");
-                while (!g.Shows("2×")) g.Click(BattlePace.Label(g.Game.Online.Speed));
+                PaceTo(g, "2×");
 
                 // A click on the fort's badge selects its cannon.
                 Vector3 foot = fort.Position; foot.y = g.Game.Map.GroundHeight(foot);
@@ -329,5 +353,56 @@
                 Assert.False(g.Shows("THE GATE HAS FALLEN"));
             }
         }
+
+        [Fact]
+        public void ReturningToDeploymentKeepsTheArmyAndAFullArmyReadiesWithoutTheDialog()
+        {
+            using (var g = new GameDriver())
+            {
+                g.HostSolo();
+                CouncilModel council = g.Game.Council;
+                CommanderState p = council.Players[0];
+                // Level 1 keeps the cap at three; the debug session's 500 pays for the three cards.
+                Workshop(g, 1, 1);
+                // Three different kinds, so no two cards combine into a higher star.
+                Offer(council, UnitKind.ShieldInfantry, UnitKind.Ranger, UnitKind.DawnKnight);
+                for (int i = 0; i < 3; i++) g.Key(KeyCode.Alpha1 + i);
+                // Where the four roads meet before the gate, as for the won wave.
+                (float x, float y)[] gate = Around(new Vector3(0f, 0f, 112f), 40, 67f, i => 2f + i * .6f);
+                PlantAndDeploy(g, 2, gate);
+
+                // Two of three slots filled: the dialog asks, and backing out keeps both squads.
+                g.Click("READY UP →");
+                Assert.True(g.Shows("READY WITH OPEN SLOTS?"));
+                // ShowsPart, so the check holds whether the last slot is worded "squad" or "squads".
+                Assert.True(g.ShowsPart("Your commander has room for 1 more squad"), string.Join(" | ", g.Texts));
+                g.Click("RETURN TO DEPLOYMENT");
+                Assert.False(g.Shows("READY WITH OPEN SLOTS?"));
+                Assert.Equal(2, p.DeployedCount);
+                Assert.False(p.Ready);
+                Assert.Equal(Phase.Council, council.Phase);
+
+                // The third card goes under the flag already planted; points the first two hold are refused and skipped.
+                Deploy(g, 1, gate);
+                Assert.Equal(3, p.DeployedCount);
+
+                // Every slot filled: READY UP → starts the wave at once, with no dialog.
+                g.Click("READY UP →");
+                Assert.False(g.Shows("READY WITH OPEN SLOTS?"), string.Join(" | ", g.Texts));
+                Assert.Equal(Phase.Combat, council.Phase);
+                g.Until(() => g.Game.Battle.Running && g.ShowsPart("HOSTILES ·"), "the wave");
+                Assert.True(g.Shows("WAVE 1 / 25  ·  DAY  ·  CARNAGE"));
+                // All three squads take the field.
+                SquadState[] army = p.Squads.Where(s => s.Slot >= 0).ToArray();
+                Assert.Equal(3, army.Length);
+                Assert.All(army, s => Assert.NotNull(g.Game.Battle.CombatDefender(s.Id)));
+
+                // The pace starts at the default and the button steps it up to 2×.
+                Assert.Equal(BattlePace.Default, g.Game.Online.Speed);
+                Assert.True(g.Shows("1×"));
+                PaceTo(g, "2×");
+                Assert.Equal("2×", BattlePace.Label(g.Game.Online.Speed));
+            }
+        }
     }
 }
